The account tests mostly check what shows on screen at the moment of an action. They say little about what lasts afterwards or what must stay untouched. Nothing checks what registrations write to the accounts file, that a refused registration or an already-linked Facebook login adds no account, or that a failed reset request sends no mail. Nothing checks that the 30-second login lock ever lifts, or that a ban whose end has passed no longer blocks login. The tests should pin down these lasting outcomes, so that a regression in stored or timed behaviour cannot pass unnoticed.

The file drives scenes through a small command language: `Start`, `Do` with click, type, key, wait and send commands, and a `Login` helper. It asserts on the printed screen, on `serverLog`, on `PlayerPrefs` and, in one place, on the line count of the `accounts` file. Almost every assertion looks at what the screen says right after an action. Very few look at what the action leaves behind, or at what happens once a timed state runs out.

Registration is the clearest case. `Register_with_and_without_email` checks that the accounts file ends with three lines, and nothing more. A server stub that appended two blank lines would pass. So would one that dropped the mail or swapped the fields. I want to split the stored lines on '|' and read the fields by position. The documented layout of Bob's line makes the positions plain: index 1 is the name, 3 the mail, 9 the Facebook id and 10 the ban end. With that I can require an alice line whose mail field is alice@mail.test and a carol line whose mail field is empty. Beyond the file, a registration only matters if the account can be used. So after the two registrations I start AccountEnter again and log in as alice with "pass", expecting the green success label the login test already relies on.

The refusal side needs the opposite check. `Register_refuses_short_fields_a_bad_email_and_a_taken_name` starts with one stored line, alice. Every attempt in it is refused: the short name, the bad mail and finally the taken name. Whatever the screen says, the file must still hold exactly one line at the end. `Assert.Single` over `File.ReadAllLines(accounts)` pins that down without guessing any message text.

The forgot-password test checks that a mail goes to bob@mail.test and that "nobody" gets "An error occured". It never checks that the failed request sends nothing. If the error were shown after a mail was still sent, the test would pass. Counting "Mail to" matches in `serverLog` with `Regex.Matches` and asserting a single match closes that gap. The file already imports `System.Text.RegularExpressions` and already uses `Assert.Single` on a match collection in the Kongregate test, so the style is the file's own.

The lock after six wrong passwords has two gaps. First, the loop over misses one to five only asserts that the ban text is absent. A login that showed nothing at all would pass that loop. Each of those misses should also show the red "Username and Password don't match!" label that the sixth miss is already known to print. Second, the label says the ban lasts 30 seconds, yet no test shows that it ends. A lock that never lifted would leave the account unusable, and today nothing would notice.

I add a separate test for the lock. It makes six misses, waits 30.5 seconds of game time with `Do("wait 30.5")`, and then expects `Login("bob", "secret")` to show the success label. I keep it apart from the existing lock test on purpose. That test tries the right password during the lock, and I do not want to depend on whether such an attempt restarts the timer or counts as a seventh miss. A clean six misses followed by a wait longer than the stated 30 seconds is what the message promises. Waits are already given in fractional game seconds elsewhere, as 0.6 and 3.2, so 30.5 fits.

Account bans have a matching gap. `Banned_account_shows_reason_and_time_left` covers four active bans, and Bob's ordinary line covers a ban end of 0. No line covers a ban end in the past with a reason still set. That is the state an account is in the moment its ban runs out. It is the boundary that decides whether a banned player ever gets back in. The new test gives bob a ban end of `now - 60` with reason "cheating". It expects the success label and no "This Account is banned!" text. Under the present ban checks, a comparison that treats any non-zero end as active would fail this test, while a correct "end is after now" comparison passes it.

In the active-ban test itself, I also check that bob's refused login does not say "Logged in!". Today it only checks that the ban label appears. A client that showed the label and then logged in anyway would slip through. I keep bob's result in a local so that both assertions read the same output. The other three logins stay as they are, since they only vary the time-left wording.

The saved-login test shows that unticking the toggle leaves the next AccountEnter with an empty name field. An empty name says nothing certain about the toggle. The screen prints the toggle as "[2] Toggle: on" when set, so the blank screen should show "[2] Toggle: off" after the same "Label: Save login?" line. That proves the unticked state itself was kept, not only that the name was dropped.

For Facebook, the new-user test checks the greeting and the success label after "fay" registers. It never checks that the account stores the Facebook id. That id is what lets the next login skip the name choice, which is exactly the path `Facebook_registered_user_sees_the_stats_at_once` relies on. After the refusal of "bob" and the registration of "fay", the file should hold two lines. One of them should have "fay" at index 1 and "fb7" at index 9. Checking the count also shows that the refused "bob" attempt wrote nothing.

The registered-user test should confirm the other half. When the Facebook id already matches, the login must not register the user again. A single line in the accounts file after the stats appear covers that.

Two examples show the difference these checks make. Take the carol registration. Today a stored line like "3|carol|pass|carol@x|..." passes, because only the count of three is checked. Under the new checks it fails, because index 3 must be empty. Take the expired ban with an end of now minus 60. Today no test runs it at all. Under the new test, a login that prints "This Account is banned! Reason: cheating. Time left: ..." fails twice: the success label is missing and the ban text is present.

Nothing here loosens an existing assertion. The loops, counts and messages that were checked before are all still checked, and the new assertions sit beside them. The new tests use only what the file already calls: `Server`, `Start`, `Login`, `Do`, `serverLog`, `accounts`, `DateTimeOffset`, `File`, `Regex` and xUnit's `Assert`. No import changes are needed. Comments that describe what a test checks are extended where the test now checks more, so they stay true.

@@ -58,9 +58,13 @@
 	public void Wrong_password_shows_the_message_and_the_sixth_miss_locks_login() {
 		Server(null, Bob);
 		Start("AccountEnter");
-		// Each of the first five wrong passwords is refused without the lock.
-		for (int miss = 1; miss <= 5; miss++)
-			Assert.DoesNotContain("You have been banned", Login("bob", "wrong"));
+		// Each of the first five wrong passwords is refused with the red message but without the
+		// lock.
+		for (int miss = 1; miss <= 5; miss++) {
+			string missed = Login("bob", "wrong");
+			Assert.Contains("Label: Error: Username and Password don't match! Please try again (red)", missed);
+			Assert.DoesNotContain("You have been banned", missed);
+		}
 		string locked = Login("bob", "wrong");
 		Assert.Contains("Label: Error: Username and Password don't match! Please try again (red)", locked);
 		Assert.Contains("Label: You have been banned for 30 seconds due to 6 false logins!", locked);
@@ -71,6 +75,20 @@
 	}
 
 	[Fact]
+	public void Login_lock_lifts_after_30_seconds() {
+		Server(null, Bob);
+		Start("AccountEnter");
+		for (int miss = 1; miss <= 6; miss++)
+			Login("bob", "wrong");
+		// No login is tried during the lock, so only its own 30 seconds have to run out; the
+		// extra half second keeps the wait clearly past the end.
+		Do("wait 30.5");
+		string after = Login("bob", "secret");
+		Assert.Contains("Label: Success! You are logged in. (green)", after);
+		Assert.DoesNotContain("You have been banned", after);
+	}
+
+	[Fact]
 	public void Register_with_and_without_email() {
 		Server(null, Bob);
 		Start("AccountEnter");
@@ -80,8 +98,14 @@
 		Start("AccountEnter");
 		Assert.Contains("Label: Username: carol", Do("click register", "type 0 carol", "type 1 pass", "click Register", "wait 0.6"));
 		// The accounts file ends with three lines: Bob's plus one for each registration, with or
-		// without a mail.
-		Assert.Equal(3, File.ReadAllLines(accounts).Length);
+		// without a mail. Field 1 holds the name and field 3 the mail, as in Bob's line.
+		string[] lines = File.ReadAllLines(accounts);
+		Assert.Equal(3, lines.Length);
+		Assert.Contains(lines, line => line.Split('|')[1] == "alice" && line.Split('|')[3] == "alice@mail.test");
+		Assert.Contains(lines, line => line.Split('|')[1] == "carol" && line.Split('|')[3] == "");
+		// A registered account can log in with the password it was given.
+		Start("AccountEnter");
+		Assert.Contains("Label: Success! You are logged in. (green)", Login("alice", "pass"));
 	}
 
 	[Fact]
@@ -96,6 +120,8 @@
 		string taken = Do("type 2", "click Register", "wait 0.6");
 		Assert.Contains("Label: Error: Username is already taken! (red)", taken);
 		Assert.DoesNotContain("FormatException", taken);
+		// None of the refused attempts adds an account: only the first alice line is stored.
+		Assert.Single(File.ReadAllLines(accounts));
 	}
 
 	[Fact]
@@ -106,6 +132,8 @@
 		Assert.Contains("Mail to bob@mail.test", serverLog.ToString());
 		Assert.Contains("Box: Account Login", Do("click Back", "wait 0.1"));
 		Assert.Contains("An error occured", Do("click Forgot your password?", "type 0 nobody", "click Send", "wait 0.6"));
+		// The failed request sends no mail, so the log still holds only Bob's.
+		Assert.Single(Regex.Matches(serverLog.ToString(), "Mail to"));
 	}
 
 	[Fact]
@@ -119,10 +147,13 @@
 		// Splitting on the scene header keeps only the last AccountEnter's print: the name is
 		// filled, the password is left empty and the toggle is on.
 		Assert.Contains("[0] TextField: bob\nLabel: Password:\n[1] PasswordField: \nLabel: Save login?\n[2] Toggle: on", screen.ToString().Split("== AccountEnter ==").Last());
-		// The toggle is unticked before this login, so the next AccountEnter starts blank.
+		// The toggle is unticked before this login, so the next AccountEnter starts blank with
+		// the toggle off.
 		Do("click 2", "type 1 secret", "click Login", "wait 0.6");
 		Start("AccountEnter");
-		Assert.Contains("[0] TextField: \n", screen.ToString().Split("== AccountEnter ==").Last());
+		string blank = screen.ToString().Split("== AccountEnter ==").Last();
+		Assert.Contains("[0] TextField: \n", blank);
+		Assert.Contains("Label: Save login?\n[2] Toggle: off", blank);
 	}
 
 	[Fact]
@@ -134,10 +165,23 @@
 		Server(null, "1|bob|secret||0|0|0|0|0||" + (now + 3 * 86400 + 60) + "|cheating", "2|ann|secret||0|0|0|0|0||" + (now + 86400 + 60) + "|spam",
 			"3|joe|secret||0|0|0|0|0||" + (now + 5 * 3600 + 60) + "|insults", "4|kim|secret||0|0|0|0|0||" + (now + 1830) + "|spam");
 		Start("AccountEnter");
-		Assert.Contains("Label: This Account is banned! Reason: cheating. Time left: 3 days (red)", Login("bob", "secret"));
+		string bobLogin = Login("bob", "secret");
+		Assert.Contains("Label: This Account is banned! Reason: cheating. Time left: 3 days (red)", bobLogin);
+		Assert.DoesNotContain("Logged in!", bobLogin);
 		Assert.Contains("Time left: 1 day (red)", Login("ann", "secret"));
 		Assert.Contains("Time left: 5 hrs (red)", Login("joe", "secret"));
 		Assert.Contains("Time left: 30 mins (red)", Login("kim", "secret"));
+	}
+
+	[Fact]
+	public void Expired_ban_no_longer_blocks_login() {
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		// The ban ended a minute ago, but its reason is still stored on the line.
+		Server(null, "1|bob|secret||0|0|0|0|0||" + (now - 60) + "|cheating");
+		Start("AccountEnter");
+		string login = Login("bob", "secret");
+		Assert.Contains("Label: Success! You are logged in. (green)", login);
+		Assert.DoesNotContain("This Account is banned!", login);
 	}
 
 	[Fact]
@@ -172,6 +216,11 @@
 		string registered = Do("type 0 fay", "click Save & Continue", "wait 0.6");
 		Assert.Contains("Box: Hello fay!", registered);
 		Assert.Contains("Label: Success! You are logged in. (green)", registered);
+		// Only fay is added, and her line keeps the Facebook id in field 9 so the next Facebook
+		// login finds her; the refused "bob" adds nothing.
+		string[] lines = File.ReadAllLines(accounts);
+		Assert.Equal(2, lines.Length);
+		Assert.Contains(lines, line => line.Split('|')[1] == "fay" && line.Split('|')[9] == "fb7");
 	}
 
 	[Fact]
@@ -180,6 +229,8 @@
 		Server("Bob B|fb1|bob@mail.test", "1|bob|secret|bob@mail.test|10|2|3|4|5|fb1|0|");
 		Start("AccountEnter", true);
 		Assert.Contains("Label: Kills: 2", Do("wait 0.6"));
+		// A known Facebook id logs in without registering the user again.
+		Assert.Single(File.ReadAllLines(accounts));
 	}
 
 	[Fact]
